The delete confirmations for zones, zone devices and multi-card user groups give too little to decide on. Removing a zone or a user group asks only about its name and says nothing of the devices or users it holds, and removing a device does not say which zone it leaves. Each confirmation should show what is affected: the devices listed under the zone, the users in the group, or the zone the device is taken from. Long lists must stay readable, and an empty zone or group should get the same question as today.

The three removal actions each ask one yes/no question, and that question is the last point at which an operator can back out. In RemoveZone and RemoveMulticardUserGroup the text comes from strWantToDeleteTheZone with Tag[1], the name of the selected node, placed in it. ZoneDeleteDevice does the same with strWantToDeleteTheDevice and the device name. Nothing else about the item reaches the prompt, so a zone that holds nothing and a zone that holds twenty devices produce the same kind of question.

The device prompt has a related gap. The action takes the device out of the zone that is its parent node, yet the zone name is read only after the user says Yes. If the same device sits in more than one zone, which the per-zone call RemoveDeviceFromZone suggests is possible, the question reads identically in each of them, and a misclick on the wrong branch is easy to confirm.

For a zone I can take the device names from two places: the tree node's children or the database table that GetAllZoneDevice returns. I choose the tree. A device node carries its display name in Tag[1] and its type in Tag[3], so the names match what the operator sees on screen. I do not know the column layout of the zone device table well enough to pick a name column from it, and guessing an index would be worse than leaving the list out.

Children of a zone node are not necessarily all devices, so I keep only nodes whose Tag[3] equals ConstantVariable.DEVICE. I also read the children tolerantly: anything that is not a TreeViewItem with a long enough object[] Tag is skipped. The list is only advice, and a strange child must not stop a zone from being removed. The cost is that the prompt reflects the tree as loaded. If device nodes are filled in lazily somewhere, the list could be short, and that still has to be checked. A first-card zone also has doors and users of its own, and those do not appear, since the list covers devices only.

For a user group the tree is probably no help, because users are unlikely to be nodes under it, so I read them with GetAllZoneMulticardUserGroupUser. The group removal already uses the first two columns of that table as user ID and name for its audit rows, so I can rely on the same layout. When the name is blank I show the ID instead, because an empty slot between two commas tells the operator nothing.

That read happens in a small helper with its own using block, before the prompt. I could widen the scope of the table that the audit step uses and read only once, but then the audit would describe the group as it stood when the dialog opened. A dialog can stay open for a while, and another workstation might change the group meanwhile. A second small query keeps the audit close to the deletion and leaves that block as it is.

The wording needs care because the prompts are localized. I do not want a new label such as "devices" or "users" that would need an entry in every language. So the extra text is built only from names, digits and punctuation: the localized question, a blank line, the total in parentheses, then the names separated by commas. For the device prompt I put the zone in front of the device inside the inserted name, joined by " > ", which also needs no translation.

Take a zone named Lobby with two device nodes, North and South. Under the present lines the box shows the delete-zone message with Lobby inserted, and nothing more. Under the new lines the same message is followed by a blank line and "(2) North, South". Removing South from that zone currently inserts "South" into the device message; with the change it inserts "Lobby > South". A user group whose rows are (7, Ann) and (8, blank) gets "(2) Ann, 8" under its question.

A large zone would make the message box unusable if every name were printed, so I stop at ten names. With twelve devices D1 to D12 the text begins with "(12)", lists D1 through D10 and ends in ", ...". Because the total comes first, the operator still learns the real size. With exactly ten names all of them are shown and there is no trailing mark. With none, the prompt comes back untouched, so an empty zone or group is asked about exactly as it is now.

One ordering effect is worth naming. In ZoneDeleteDevice the parent node has to be read before the question instead of after it. The code stays inside the same try block, so if the selected node's parent is not a TreeViewItem with the expected Tag, the generic error message now appears without the user being asked first. That seems better than asking about a removal that cannot proceed. Likewise, a failure to read a group's users would now surface before the confirmation, when nothing has been deleted yet.

The rest of each action stays put. The title, the Yes/No buttons and the question icon are the same, and so is the in-use check for user groups, which still runs after the confirmation. RemoveZone, ZoneDeleteDevice and RemoveMulticardUserGroup are called without arguments elsewhere in the control, and their signatures do not change. The overview comment at the top describes the confirmation step, so it should mention the new content.

Tests should focus on the text building, since the rest needs the window and the database. They should pin that an empty list returns the prompt unchanged, that ten names appear in full, and that eleven give "(11)", ten names and the trailing dots. For the zone list, a node with one device child, one child of another type and one child without a Tag should yield just the device's name. For user groups, the fallback from a blank name to the ID is the case to hold on to.

@@ -2,7 +2,8 @@
  * Handles the zone branch of the device tree: removing zones and multi-card user groups, detaching
  * a device from its zone, and creating multi-card user and combination groups under the existing
  * multi-card parent node. Each public action first refuses to run while MainWindow reports a
- * pending server configuration change or an edit in progress. It then asks for confirmation,
+ * pending server configuration change or an edit in progress. It then asks for confirmation
+ * (the removals also name the devices, users or parent zone that are affected),
  * changes the database through clsFuncs, and only on success writes audit records, records a
  * sync-log entry and updates the tree. Tree nodes carry an object[] Tag read by index: 0 is the
  * record ID, 1 the display name and 3 the node type; zone nodes also carry the zone type at 4.
@@ -63,8 +64,10 @@
             // even if the user then cancels.
             EnableDisableMenuItem(false, true);
             // The prompt text is the localized delete-zone message with the zone name from Tag[1]
-            // inserted into it.
-            if (MainWindow.ShowMessageBox(clsCommon.ShowStringMessage_AddItemName(clsFuncs.PopulateMultilangual(strWantToDeleteTheZone), ((object[])MainWindow.selectedNode.Tag)[1].ToString()), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // inserted into it, followed by the names of the devices shown under the zone.
+            string strPrompt = clsCommon.ShowStringMessage_AddItemName(clsFuncs.PopulateMultilangual(strWantToDeleteTheZone), ((object[])MainWindow.selectedNode.Tag)[1].ToString());
+            strPrompt = AddMemberNamesToPrompt(strPrompt, GetZoneDeviceNames(MainWindow.selectedNode));
+            if (MainWindow.ShowMessageBox(strPrompt, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
 
                 // The first-card doors, first-card users and zone devices are read before
@@ -230,13 +233,15 @@
             EnableDisableMenuItem(false, true);
             try
             {
-                if (MainWindow.ShowMessageBox(clsCommon.ShowStringMessage_AddItemName(clsFuncs.PopulateMultilangual(strWantToDeleteTheDevice), ((object[])MainWindow.selectedNode.Tag)[1].ToString()), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // The zone ID and name come from the parent tree node's Tag, so this relies on
-                    // a device node always sitting directly under its zone node.
-                    TreeViewItem selNodeParent = (TreeViewItem)MainWindow.selectedNode.Parent;
-                    string currZoneID = ((object[])selNodeParent.Tag)[0].ToString();
-                    string currZoneName = ((object[])selNodeParent.Tag)[1].ToString();
+                // The zone ID and name come from the parent tree node's Tag, so this relies on
+                // a device node always sitting directly under its zone node.
+                TreeViewItem selNodeParent = (TreeViewItem)MainWindow.selectedNode.Parent;
+                string currZoneID = ((object[])selNodeParent.Tag)[0].ToString();
+                string currZoneName = ((object[])selNodeParent.Tag)[1].ToString();
+                // The prompt names the zone as well, because only the link to that zone is removed.
+                string strZoneAndDevice = currZoneName + " > " + ((object[])MainWindow.selectedNode.Tag)[1].ToString();
+                if (MainWindow.ShowMessageBox(clsCommon.ShowStringMessage_AddItemName(clsFuncs.PopulateMultilangual(strWantToDeleteTheDevice), strZoneAndDevice), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
                     if (clsFuncs.RemoveDeviceFromZone(currZoneID, MainWindow.selectedNodeID.ToString()))
                     {
                         // The zone type is read from the database rather than from the parent's
@@ -303,6 +308,48 @@
             wAddZone.ShowDialog();
         }
 
+        // A delete prompt lists at most this many names; the total is always given.
+        private const int MaxPromptMemberNames = 10;
+
+        /// <summary>
+        /// Returns the display names of the device nodes directly under a zone node. Children of
+        /// any other type, or without the usual Tag, are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected List<string> GetZoneDeviceNames(TreeViewItem zoneNode)
+        {
+            List<string> deviceNames = new List<string>();
+            foreach (object item in zoneNode.Items)
+            {
+                TreeViewItem node = item as TreeViewItem;
+                object[] tag = node == null ? null : node.Tag as object[];
+                if (tag != null && tag.Length > 3 && Convert.ToString(tag[3]) == ConstantVariable.DEVICE)
+                {
+                    deviceNames.Add(Convert.ToString(tag[1]));
+                }
+            }
+            return deviceNames;
+        }
+
+        /// <summary>
+        /// Appends the total and the names to a delete prompt, for example "(2) North, South".
+        /// The added text has no words, so it needs no translation. With no names the prompt is
+        /// returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string AddMemberNamesToPrompt(string prompt, List<string> memberNames)
+        {
+            if (memberNames.Count == 0) return prompt;
+
+            int shownCount = Math.Min(memberNames.Count, MaxPromptMemberNames);
+            string strNames = string.Join(", ", memberNames.GetRange(0, shownCount));
+            if (memberNames.Count > shownCount)
+            {
+                strNames += ", ...";
+            }
+            return prompt + Environment.NewLine + Environment.NewLine + "(" + memberNames.Count.ToString() + ") " + strNames;
+        }
+
         #endregion
 
         #region Multicard
@@ -527,6 +574,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the users in a multi-card user group, with the user ID standing in
+        /// for a blank name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected List<string> GetMulticardUserGroupMemberNames(string groupID)
+        {
+            List<string> memberNames = new List<string>();
+            using (DataTable dt = clsFuncs.GetAllZoneMulticardUserGroupUser(groupID))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string strUserName = dr[1].ToString().Trim();
+                    memberNames.Add(strUserName == "" ? dr[0].ToString() : strUserName);
+                }
+            }
+            return memberNames;
+        }
+
+        /// <summary>
         /// Deletes the selected multi-card user group after the usual type, state, ID and
         /// confirmation checks. A group reported as in use is refused with a warning and nothing is
         /// removed.
@@ -544,7 +610,9 @@
                 return;
             }
             EnableDisableMenuItem(false, true);
-            if (MainWindow.ShowMessageBox(clsCommon.ShowStringMessage_AddItemName(clsFuncs.PopulateMultilangual(strWantToDeleteTheZone), ((object[])MainWindow.selectedNode.Tag)[1].ToString()), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            string strPrompt = clsCommon.ShowStringMessage_AddItemName(clsFuncs.PopulateMultilangual(strWantToDeleteTheZone), ((object[])MainWindow.selectedNode.Tag)[1].ToString());
+            strPrompt = AddMemberNamesToPrompt(strPrompt, GetMulticardUserGroupMemberNames(MainWindow.selectedNodeID.ToString()));
+            if (MainWindow.ShowMessageBox(strPrompt, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // The in-use check runs after the user has already confirmed, so a refusal comes
                 // as a second message.
